FromLogC3 decodes every LogC3 signal with a single fixed set of curve constants, those for exposure index 800. LogC3 changes shape with the camera's exposure index, so footage shot at any other setting comes out with wrong highlights and shadows, and nothing warns about it. Callers should be able to say which standard index the footage was shot at, from 160 to 1600 in the usual third-stop steps, and get the matching linear values. An index without a known curve should be rejected, not approximated. Existing FromLogC3 calls must compile and return exactly what they do today.

FromLogC3 takes only the encoded vector and sets up seven local constants, a through g. They describe a line and a log segment, and the method picks between them per channel at a cutoff of (f × a) + g. All seven are literals, so the curve cannot vary. Those literals are the LogC3 set for exposure index 800.

The trouble is that LogC3 is a family of curves. The camera reshapes the encoding with the exposure index so that middle grey stays at about the same code value while the headroom above it moves. Footage from index 400 or 1600 therefore goes through the wrong curve here. The result looks plausible, which makes the mistake easy to miss: mid-tones are right and the ends drift.

An encoded value of 0.6 shows the size of it. With the present constants the log segment computes (10^((0.6 - 0.385537) / 0.24719) - 0.052272) / 5.555556, which is about 1.318. If that footage was shot at index 160, the matching constants give about 1.149, so the present result is roughly 15 percent too bright. At 1600 they give about 1.408, so the present result is about 6 percent too dark. At an encoded value near 0.391 all of them return about 0.18, which is why a grey card check would not reveal anything.

The shadows show a second effect, because the cutoff moves as well. At index 800 it sits near 0.14966, so an input of 0.14 takes the line and gives (0.14 - 0.092809) / 5.367655, about 0.00879. At index 160 the cutoff is near 0.12527, so the same input belongs to the log segment and gives about 0.00825. Scaling the output of the existing method cannot reproduce this. The constants themselves have to change together.

The smallest sound approach is to keep the formula as it is and feed it a different row of constants. The two segment expressions and the cutoff expression are written in terms of the local letters, so if those locals are filled from a lookup, the arithmetic needs no rewrite. One of the seven, b, is the same for every exposure index, so it stays a plain local and the lookup carries the other six.

I consider deriving the six constants from the index with a formula instead of tabulating them. The curve is defined by published rounded values, and a derivation would land slightly off in the last digits, including for index 800, where results must not move. A table with the existing literals as its 800 row avoids that. Interpolating between rows for odd settings has the same weakness and invents curves that no camera uses.

I can check the table against itself. A row is consistent when the two segments meet at a, and that comes down to (b × a) + c being about 0.1111 in every row. For index 160 it is 5.555556 × 0.005561 + 0.080216, about 0.11111; for 1600 it is 5.555556 × 0.013047 + 0.038625, also about 0.11111. The slopes agree too: f is close to 21.715 times d in every row, so there is no kink at the join. A mistyped digit in one of those columns breaks one of these relations, which makes them good things to test.

For the way callers state the setting, I choose an enum over a bare integer. There are exactly eleven supported settings, and an enum makes that set discoverable, which helps if a settings panel later wants to offer them. Its numeric values equal the index, so a number read from camera metadata can be cast directly. Both the enum and the new method have to be public, since they are what callers use.

A cast can still produce a value with no member, and the default value of the enum, 0, is one such case. The lookup answers those with an ArgumentOutOfRangeException carrying the offending value. Falling back to 800 would be friendlier on the surface, but it recreates the silent mismatch this work is meant to remove. Index 3200 is deliberately among the rejected values, because the set I support ends at 1600.

The choice between an overload and a separate name matters more than it looks. The correction tests use FromLogC3 as a bare method group, in a switch that returns one method per gamma space, while the extension that dispatches on GammaSpace calls it with just the vector. Adding an optional parameter would break conversion of the method group to a one-argument delegate. A second overload is safe only where the delegate type is spelled out, because a method group with several candidates no longer has a type of its own to infer. A distinct name, FromLogC3AtExposure, sidesteps both questions.

FromLogC3 then becomes the index 800 case of the new method and keeps its signature. Its results are the same because the 800 row holds the same six literals, b is the same literal, and the segment expressions and the cutoff line are not touched. An encoded 0.6 still gives about 1.318 and 0.14 still gives about 0.00879. The extra call and the switch are a small cost next to three powers per vector.

Two comments become untrue and need to follow. The opening comment says that the methods do not call one another, which no longer holds once FromLogC3 delegates, and it should also explain why this curve has two entry points. The comment above the cutoff quotes 0.14966 as though it were the only possible value; it should present that as the index 800 figure and say that the cutoff moves. The summary on FromLogC3 should state its index as well, since that assumption is currently undocumented.

Choosing LogC3 through GammaSpace keeps meaning index 800. Exposing the setting there would need a place to store it alongside the gamma space, which is a separate decision. The encoding direction presumably uses a fixed set of constants too, and that still has to be checked before anyone round-trips footage at another index; until then the new method is for decoding.

A test should pin four things. FromLogC3 and the new method at index 800 should return equal vectors for inputs below, at and above the cutoff. Every supported index should map about 0.391 to about 0.18. Each row should be continuous just either side of its own cutoff, with 0.6 giving roughly 1.149, 1.318 and 1.408 at 160, 800 and 1600. Finally, a cast value such as 0 or 3200 should throw, and a vector with channels on different sides of the cutoff should confirm that selection remains per channel.

@@ -3,7 +3,9 @@
  * treats the X, Y and Z channels independently. Each method computes both segments of its
  * piecewise curve for the whole vector. It then picks one segment per channel by comparing the
  * encoded input with a threshold, so a NaN or extreme value from the unused segment is dropped.
- * The methods hold no state and do not call one another. Only the HLG method clamps its output;
+ * The methods hold no state. The LogC3 curve depends on the camera's exposure index, so it has a
+ * second method that takes that setting, and FromLogC3 calls it with index 800. No other curve
+ * method calls another. Only the HLG method clamps its output;
  * the others apply the selected segment to any input, including values below 0 or above 1.
  */
 namespace Octopus.Colori.Core.Maths.Color;
@@ -15,6 +17,27 @@
 /// </summary>
 public static class Linearize
 {
+    /// <summary>
+    ///     LogC3 素材拍攝時的曝光指數 (EI)。
+    /// </summary>
+    /// <remarks>
+    ///     各成員的數值等於曝光指數本身，因此可由攝影機中繼資料的整數直接轉型。
+    /// </remarks>
+    public enum LogC3ExposureIndex
+    {
+        Ei160 = 160,
+        Ei200 = 200,
+        Ei250 = 250,
+        Ei320 = 320,
+        Ei400 = 400,
+        Ei500 = 500,
+        Ei640 = 640,
+        Ei800 = 800,
+        Ei1000 = 1000,
+        Ei1280 = 1280,
+        Ei1600 = 1600,
+    }
+
     /// <summary>
     ///     Rec.709 → 線性 Rec.709。
     /// </summary>
@@ -104,19 +127,34 @@
     }
 
     /// <summary>
-    ///     將 LogC3 編碼值轉為線性值。
-    /// </summary>
+    ///     將曝光指數 800 的 LogC3 編碼值轉為線性值。
+    /// </summary>
+    /// <remarks>
+    ///     以其他曝光指數拍攝的素材請使用 <see cref="FromLogC3AtExposure" />。
+    /// </remarks>
     /// <param name="gammaRgb">LogC3 編碼的色彩向量。</param>
     /// <returns>線性色彩空間 (RGB) 的向量。</returns>
     public static Vector3 FromLogC3(Vector3 gammaRgb)
     {
-        float a = 0.010_591f;
+        return FromLogC3AtExposure(gammaRgb, LogC3ExposureIndex.Ei800);
+    }
+
+    /// <summary>
+    ///     將以指定曝光指數拍攝的 LogC3 編碼值轉為線性值。
+    /// </summary>
+    /// <param name="gammaRgb">LogC3 編碼的色彩向量。</param>
+    /// <param name="exposureIndex">素材拍攝時的曝光指數。</param>
+    /// <returns>線性色彩空間 (RGB) 的向量。</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    ///     <paramref name="exposureIndex" /> 不是已定義的曝光指數。
+    /// </exception>
+    public static Vector3 FromLogC3AtExposure(Vector3 gammaRgb, LogC3ExposureIndex exposureIndex)
+    {
+        // The exposure index changes every constant except b. Middle grey stays put: an input of
+        // about 0.391 gives about 0.18 at every index. Values away from it differ, so an input of
+        // 0.6 gives about 1.149 at 160, 1.318 at 800 and 1.408 at 1600.
         float b = 5.555_556f;
-        float c = 0.052_272f;
-        float d = 0.247_19f;
-        float e = 0.385_537f;
-        float f = 5.367_655f;
-        float g = 0.092_809f;
+        (float a, float c, float d, float e, float f, float g) = GetLogC3Curve(exposureIndex);
 
         Vector3 linearResolution = (gammaRgb - new Vector3(g)) / f;
         Vector3 logResolution = new(
@@ -124,14 +162,45 @@
             (MathF.Pow(10f, (gammaRgb.Y - e) / d) - c) / b,
             (MathF.Pow(10f, (gammaRgb.Z - e) / d) - c) / b);
 
-        // The cutoff (f × a) + g ≈ 0.14966 is the encoded value of linear a. There the linear
-        // segment returns a ≈ 0.010591, and the log segment returns (10^(-0.9542) - c) / b ≈
-        // (0.1111 - 0.0523) / 5.556, which is the same value.
+        // The cutoff (f × a) + g is the encoded value of linear a, so it moves with the exposure
+        // index: about 0.12527 at 160, 0.14966 at 800 and 0.16019 at 1600. At 800 the linear
+        // segment returns a ≈ 0.010591 there, and the log segment returns (10^(-0.9542) - c) / b
+        // ≈ (0.1111 - 0.0523) / 5.556, which is the same value.
         float cutoff = (f * a) + g;
         return new Vector3(
             gammaRgb.X > cutoff ? logResolution.X : linearResolution.X,
             gammaRgb.Y > cutoff ? logResolution.Y : linearResolution.Y,
             gammaRgb.Z > cutoff ? logResolution.Z : linearResolution.Z);
+    }
+
+    /// <summary>
+    ///     取得指定曝光指數的 LogC3 曲線參數。
+    /// </summary>
+    /// <param name="exposureIndex">素材拍攝時的曝光指數。</param>
+    /// <returns>該曝光指數的曲線參數。</returns>
+    private static LogC3Curve GetLogC3Curve(LogC3ExposureIndex exposureIndex)
+    {
+        // In every row 5.555556 × Cutoff + BlackOffset ≈ 0.1111, and LinearScale ≈ 21.715 ×
+        // LogScale. These two relations make the segments meet at the cutoff with equal slope, so
+        // a row that breaks either of them contains a typo.
+        return exposureIndex switch
+        {
+            LogC3ExposureIndex.Ei160 => new(0.005_561f, 0.080_216f, 0.269_036f, 0.381_991f, 5.842_037f, 0.092_778f),
+            LogC3ExposureIndex.Ei200 => new(0.006_208f, 0.076_621f, 0.266_007f, 0.382_478f, 5.776_265f, 0.092_782f),
+            LogC3ExposureIndex.Ei250 => new(0.006_871f, 0.072_941f, 0.262_978f, 0.382_966f, 5.710_494f, 0.092_786f),
+            LogC3ExposureIndex.Ei320 => new(0.007_622f, 0.068_768f, 0.259_627f, 0.383_508f, 5.637_732f, 0.092_791f),
+            LogC3ExposureIndex.Ei400 => new(0.008_318f, 0.064_901f, 0.256_598f, 0.383_999f, 5.571_96f, 0.092_795f),
+            LogC3ExposureIndex.Ei500 => new(0.009_031f, 0.060_939f, 0.253_569f, 0.384_493f, 5.506_188f, 0.092_8f),
+            LogC3ExposureIndex.Ei640 => new(0.009_84f, 0.056_443f, 0.250_219f, 0.385_04f, 5.433_426f, 0.092_805f),
+            LogC3ExposureIndex.Ei800 => new(0.010_591f, 0.052_272f, 0.247_19f, 0.385_537f, 5.367_655f, 0.092_809f),
+            LogC3ExposureIndex.Ei1000 => new(0.011_361f, 0.047_996f, 0.244_161f, 0.386_036f, 5.301_883f, 0.092_814f),
+            LogC3ExposureIndex.Ei1280 => new(0.012_235f, 0.043_137f, 0.240_81f, 0.386_59f, 5.229_121f, 0.092_819f),
+            LogC3ExposureIndex.Ei1600 => new(0.013_047f, 0.038_625f, 0.237_781f, 0.387_093f, 5.163_35f, 0.092_824f),
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(exposureIndex),
+                exposureIndex,
+                "不支援的 LogC3 曝光指數。"),
+        };
     }
 
     /// <summary>
@@ -384,4 +453,21 @@
             gammaRgb.Y > cutoff ? topArea.Y : lowArea.Y,
             gammaRgb.Z > cutoff ? topArea.Z : lowArea.Z);
     }
+
+    /// <summary>
+    ///     LogC3 曲線中隨曝光指數改變的參數。
+    /// </summary>
+    /// <param name="Cutoff">線性段與對數段交界處的線性值。</param>
+    /// <param name="BlackOffset">對數段取對數前加上的偏移量。</param>
+    /// <param name="LogScale">對數段的縮放係數。</param>
+    /// <param name="LogOffset">對數段的編碼偏移量。</param>
+    /// <param name="LinearScale">線性段的斜率。</param>
+    /// <param name="LinearOffset">線性值 0 對應的編碼值。</param>
+    private readonly record struct LogC3Curve(
+        float Cutoff,
+        float BlackOffset,
+        float LogScale,
+        float LogOffset,
+        float LinearScale,
+        float LinearOffset);
 }
